The altimeter can only be driven from code-behind. CellNum and Value are plain properties, so a page cannot bind the pointer to a view-model, set it from a style or trigger, or animate it. A host also cannot observe the control's state. Nothing tells it when the readout has gone red because the value left the dial's span, and nothing signals that the pointer has moved.

CellNum and Value should become full WPF dependency properties, with the pointer and readout redrawn whenever either changes. The control should also expose a read-only over-range flag and raise a value-changed event. Existing code that sets these properties must keep working unchanged.

Today `CellNum` and `Value` are ordinary CLR properties backed by the private fields `cellnum` and `numval`. The `CellNum` setter stores the new number, calls `Window_Loaded(null, null)` to rebuild the item sources, and calls `SetAngle()`. The `Value` setter stores the number and calls `SetAngle()`. That works when a host writes `altimeter.Value = 567;` in code. It fails for `Value="{Binding Altitude}"` in markup, because WPF bindings, style setters, triggers and animations can only target dependency properties. For an instrument whose job is to follow a live reading, that is the most natural way to use it, and it is missing.

The other gap is that the control keeps its state to itself. `SetAngle` has two outcomes. When `Math.Abs(numval)` is at or beyond `Math.Pow(10, cellnum + 2)`, it pins `ShortPoint_Rotate.Angle` at 90, formats the label with `IsAuto` true and paints `bdNumVal` red. Otherwise it computes a truncated angle and paints the border light gray. A host that wants its own warning when the altimeter saturates has to repeat that comparison itself. A host that wants to react to pointer movement has no hook.

My plan is to register `CellNumProperty` and `ValueProperty` with `DependencyProperty.Register` and keep `CellNum` and `Value` as CLR wrappers over `GetValue` and `SetValue`. The names and types callers use today stay the same, so `altimeter.CellNum = 2;` and `altimeter.Value = x;` still compile and behave as before. The redrawing work moves into static change callbacks, `OnCellNumChanged` and `OnValueChanged`, which cast the sender to `Altimeter` and run what the setters ran.

An alternative is to drop the two private fields and have `SetAngle`, `GetRoateAngle` and `ShowNum` call `GetValue` everywhere. I am not doing that. Those methods read `cellnum` and `numval` in many spots, and the formatting in `ShowNum` depends on reading the `numval` field rather than its `dNum` argument. Rewriting those reads would touch logic unrelated to binding and could shift the readout. Instead I keep both fields as mirrors. Each callback writes `e.NewValue` into its field before calling `SetAngle`, so the drawing code keeps reading plain fields that always equal the property values. The field default `cellnum = 1` and the implicit `numval = 0` match the metadata defaults of 1 and 0.0, so the mirror starts consistent before anything is set.

The CellNum callback keeps the existing order: store the number, call `Window_Loaded(null, null)`, then call `SetAngle()`. The existing comment about `Window_Loaded` clearing the lists first, so repeated rebuilds add no duplicates, stays true and moves with the call into the callback. The Value callback stores the number, calls `SetAngle()`, and only then raises the new event. That way a handler sees the pointer and label already updated.

For observability I add a read-only `IsOverRange` property. It is registered with `RegisterReadOnly` and its key stays private, so only the control can set it, and it can still be the source of a binding or trigger. `SetAngle` sets it true in the saturated branch before the early `return`, and false in the normal branch next to the light gray brush. The flag therefore changes exactly when the border colour changes, which is the meaning I want it to carry. I also register a bubbling `ValueChanged` routed event typed as `RoutedPropertyChangedEventHandler<double>`, the same shape the framework's own range controls use. The callback raises it with the old and new values from the change arguments. Everything needed is in `System.Windows`, which the file already imports, so no new using is needed.

There is one behavioural difference for code callers. A dependency property does not fire its callback when the new value equals the old one. Today, setting `Value` to its current number re-runs `SetAngle`, and setting `CellNum` to its current number rebuilds the lists. After the change, both are no-ops. The results are identical either way. `SetAngle` is a pure function of the two fields, and the lists `Window_Loaded` builds do not depend on `cellnum` at all. The net effect is one redundant redraw fewer, not a visible change.

Timing needs a check. A property set in the control's own markup or by its parent is applied after the constructor has run `InitializeComponent`, so `ShortPoint_Rotate`, `lblNumVal`, `bdNumVal` and the list boxes already exist when the callbacks fire. This is the same situation the current setters face, since they also touch those elements. The `Loaded` subscription in the constructor stays as it is, so the lists are still rebuilt when the control enters the tree. A binding that delivers a value before `Loaded` draws the pointer through the callback just as a code-behind set does now.

A worked example under the present lines: with `CellNum` 1 and `Value` set to 567, the span is 10^3 = 1000. The truncation gives 560, and `GetRoateAngle` returns 560*180/1000 - 90 = 10.8 degrees. `ShowNum` uses "#0.00" and produces "567.00", already six characters, so padding leaves it alone, and the border is light gray. Under the new lines the same set goes through `OnValueChanged` and gives the same angle, label and brush. In addition, `IsOverRange` is false, and `ValueChanged` fires with old value 0 and new value 567.

A second example: with `CellNum` 1 and `Value` 1500, 1500 is at least 1000, so the pointer pins at 90. `IsAuto` picks one decimal because 1500 is at least 1000, giving "#0.0" and "1500.0", and the border turns red. That is true today and stays true. The new part is that `IsOverRange` becomes true. A later `Value` of 999 goes back through the normal branch, with truncation to 990 and an angle of 990*180/1000 - 90 = 88.2, and resets the flag to false.

Changing `CellNum` alone can also flip the flag, because it changes the span. With `Value` 1500, raising `CellNum` from 1 to 2 widens the span to 10^4 = 10000. The callback's `SetAngle` then takes the normal branch: truncation to steps of 100 gives 1500 and an angle of 1500*180/10000 - 90 = -63. The flag and border revert without the host resetting `Value`. `ValueChanged` is deliberately not raised in that case, since `Value` itself did not change.

Other parts of the file keep their current behaviour. Negative values still rotate below -90, as the existing comment on `GetRoateAngle` documents. `ShowNum` still formats the `numval` field. Both are outside the scope of this work, and the field mirror keeps them returning what they return today. The header comment needs a sentence noting that the two properties are bindable and that the control reports over-range and value changes, so it does not describe an API narrower than the real one.

Tests should pin down four things. First, binding `Value` to a source property moves `ShortPoint_Rotate.Angle` to the expected angle, for example 10.8 for 567 at `CellNum` 1. Second, `IsOverRange` follows the red and gray switch in both directions, including a flip caused only by changing `CellNum`. Third, `ValueChanged` carries correct old and new values and is not raised when the same value is set twice. Fourth, plain code-behind sets of `CellNum` and `Value` still give the same angle and label text as before.

@@ -3,6 +3,10 @@
  * setting Value recomputes the pointer angle and readout, and setting CellNum also rebuilds the
  * list-box item sources. A magnitude at or beyond the span pins the pointer at 90 degrees and
  * turns the readout border red.
+ *
+ * CellNum and Value are dependency properties, so they can be bound, styled and animated; the
+ * read-only IsOverRange property reports the red over-range state, and ValueChanged is raised
+ * after the pointer and readout have been redrawn for a new Value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +18,81 @@
 {
     public partial class Altimeter : UserControl
     {
+        // Mirrors of the CellNum and Value dependency properties, kept in step by the change
+        // callbacks so the drawing code below can keep reading plain fields.
         private int cellnum = 1;
 
         private double numval;
 
+        // Identifies the CellNum dependency property. The default of 1 matches the field above.
+        public static readonly DependencyProperty CellNumProperty =
+            DependencyProperty.Register("CellNum", typeof(int), typeof(Altimeter),
+                new PropertyMetadata(1, OnCellNumChanged));
+
+        // Identifies the Value dependency property. The default of 0 matches the field above.
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(double), typeof(Altimeter),
+                new PropertyMetadata(0.0, OnValueChanged));
+
+        // Read-only flag that is true while the pointer is pinned and the readout is red.
+        private static readonly DependencyPropertyKey IsOverRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOverRange", typeof(bool), typeof(Altimeter),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOverRangeProperty = IsOverRangePropertyKey.DependencyProperty;
+
+        // Raised after the pointer and readout have been updated for a new Value.
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(Altimeter));
+
         public int CellNum
         {
-            get { return cellnum; }
-            set
-            {
-                this.cellnum = value;
-                // Rebuilds the item sources at once; Window_Loaded clears the lists first, so
-                // repeated sets add no duplicates.
-                Window_Loaded(null, null);
-                SetAngle();
-            }
+            get { return (int)GetValue(CellNumProperty); }
+            set { SetValue(CellNumProperty, value); }
         }
 
         public double Value
         {
-            get { return numval; }
-            set
-            {
-                this.numval = value;
-                SetAngle();
-            }
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        public bool IsOverRange
+        {
+            get { return (bool)GetValue(IsOverRangeProperty); }
+            private set { SetValue(IsOverRangePropertyKey, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        private static void OnCellNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Altimeter altimeter = d as Altimeter;
+            if (altimeter == null)
+                return;
+
+            altimeter.cellnum = (int)e.NewValue;
+            // Rebuilds the item sources at once; Window_Loaded clears the lists first, so
+            // repeated changes add no duplicates.
+            altimeter.Window_Loaded(null, null);
+            altimeter.SetAngle();
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Altimeter altimeter = d as Altimeter;
+            if (altimeter == null)
+                return;
+
+            altimeter.numval = (double)e.NewValue;
+            altimeter.SetAngle();
+            altimeter.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
         }
 
         List<string> LongNumList = new List<string>();
@@ -100,6 +154,7 @@
                 this.ShortPoint_Rotate.Angle = 90;
                 this.lblNumVal.Content = ShowNum(this.numval, true);
                 this.bdNumVal.Background = new SolidColorBrush(Colors.Red);
+                this.IsOverRange = true;
                 return;
             }
 
@@ -115,6 +170,7 @@
             this.ShortPoint_Rotate.Angle = this.GetRoateAngle(iTenNum);
             lblNumVal.Content = this.ShowNum(this.numval);
             this.bdNumVal.Background = new SolidColorBrush(Colors.LightGray);
+            this.IsOverRange = false;
         }
 
 
